Laser shots always travel at a fixed 400 units per second, and click and unit shots cannot be tuned separately. Designers want to set each travel speed per laser in the inspector, including an option for shots that hit on the frame they are fired.

Right now Update moves the projectile with Vector3.MoveTowards and a literal 400 * Time.deltaTime. The same literal sits in both branches: the unit branch, which runs only while Game_Statistic.Settings_Laser is on, and the click branch. So the only way to make click lasers snappier, or unit lasers slower, is to change code and accept that every laser in the game changes with it. The speed is a tuning value, and it belongs on the component as serialized fields that can differ per instance.

I want two public floats, ClickShotSpeed and UnitShotSpeed, both defaulting to 400f. That keeps every existing laser, including those created from code with Add<LaserShot>, moving exactly as it does today. A single shared speed would be simpler, but the code already treats the two kinds of shot differently, so separate values fit it better. I also want a way to hit instantly. MoveTowards with a delta of zero never moves, so the shot would hang forever and never reach Return. A negative delta moves away from Target, which is worse. For these reasons, a small MoveToTarget helper treats any speed of zero or less as "place the projectile on Target". It uses MoveTowards otherwise, and both branches call it.

The arrival check stays correct. MoveTowards never overshoots, and the instant jump assigns Target directly, so transform.position == Target holds in both cases and Return runs on that same frame. The rule that a unit shot only moves while Settings_Laser is on stays untouched. A test should pin down that the default speeds match the old behaviour, that a speed of 0 reaches Target in one Update, and that a negative speed does not push the shot away.

Take a target 100 units away with deltaTime 0.02. Today, and with the new default of 400, each frame moves 8 units, so the shot arrives on the 13th frame. With ClickShotSpeed set to 0, the current code cannot express that speed at all. Under the new lines the projectile lands on Target in the first Update, and Return fires immediately.

@@ -18,6 +18,19 @@
 	public Units unit;
 	public Transform Damage_Object;
 	public UILabel Text_Anim;
+	// Travel speeds in world units per second. A value of zero or less makes the shot hit on the
+	// frame it is fired.
+	public float ClickShotSpeed = 400f, UnitShotSpeed = 400f;
+	
+	// Moves toward Target by speed * Time.deltaTime, or jumps onto Target when speed is not positive.
+	void MoveToTarget(float speed) {
+		if (speed <= 0f) {
+			transform.position = Target;
+		}
+		else {
+			transform.position = Vector3.MoveTowards(transform.position, Target, speed * Time.deltaTime);
+		}
+	}
 	
 	// Use this for initialization
 	void Start (){
@@ -29,10 +42,10 @@
 		if (shot) {
 			// A unit shot only moves while the laser setting is on, and a click shot always moves.
 			if (unitShot && Game_Statistic.Settings_Laser) {
-				transform.position = Vector3.MoveTowards(transform.position, Target, 400 * Time.deltaTime);
+				MoveToTarget(UnitShotSpeed);
 			}
 			else if (!unitShot) {
-				transform.position = Vector3.MoveTowards(transform.position, Target, 400 * Time.deltaTime);
+				MoveToTarget(ClickShotSpeed);
 			}
 			// MoveTowards never overshoots, so the position lands exactly on Target and this check
 			// fires.
